The arrows on the help panel always wrap: pressing right on the last page jumps to the first, and pressing left on the first jumps to the last. For help that is read in order, this hides where the text begins and ends. Please add a per-panel option that stops the arrows at the first and last page. With it set, an arrow that has no page to go to should be hidden, from the moment the panel opens and however a page is reached, and shown again once it is useful. Panels that leave the option alone must behave exactly as today.

The wrap is hard-wired in both arrow handlers. clickLeft takes page - 1 and replaces anything below zero with this.tabs.Length - 1; clickRight takes page + 1 and replaces anything from this.tabs.Length upwards with 0. No field influences that choice, so a panel whose pages form a sequence cannot say that it has a beginning and an end.

Two things are needed, and they have to agree. The handlers must be able to refuse the step past an end, and the arrows must show that the step is refused. An arrow that stays on screen and silently ignores a click would be a worse experience than wrapping, so I treat hiding the arrow as part of the option and not as an extra.

I make the option a public bool field named wrapPages, next to the other public fields, with true as its initial value. Unity should keep the initializer for prefabs saved before the field existed, so existing panels keep wrapping without being touched. Phrasing it positively also lets the handler logic read naturally: wrap if wrapPages, otherwise leave the out-of-range number alone and let the range checks reject it.

The decision about where an arrow leads is needed in two situations now: when it is clicked, and when I decide whether to show it. If each computed its own answer they could drift apart, and the symptom would be a visible arrow that does nothing. So I put the calculation in one method, getTargetPage, which takes the page and a step of -1 or 1 and returns the target or -1. Both handlers and the visibility code ask it.

Merging the two handlers' arithmetic needs some care, because they are not perfect mirrors. The left one only corrects values below zero, and the right one only corrects values at or past the tab count. A page named "9" with 4 tabs gives 8 on the left, which today is rejected and not wrapped to 0. I keep that by tying each correction to the sign of the step, so with wrapping on every page number gives the same outcome as before.

The range checks also stay as they are: the target needs a tab and it needs a grid child. The second check matters for the new mode. The true last page is not always this.tabs.Length - 1; it is limited by whichever of tabs and children runs out first. Because the visibility code goes through the same checks, it respects that limit without a separate notion of a last page.

Take 4 tabs and 4 pages, with page 3 centered and the right arrow clicked. Under the present lines the target becomes 4, which is not below 4, so it turns into 0 and the first page is centered. Under the new lines with wrapPages true the result is again 0. With wrapPages false the 4 is left alone, the tab check turns it into -1, and clickRight returns before centering anything or running its hook. The arrow is hidden at that point anyway.

Now take 4 tabs but only 3 pages. On page 2 the present right handler computes 3, which passes the tab check and fails the child check, so the click does nothing; on page 0 the left handler wraps to 3 and fails in the same way. With wrapping on I leave that alone, since such panels are meant to behave as they do now. With wrapping off, getTargetPage gives -1 in both cases, so the right arrow disappears on page 2 and the left one on page 0.

Visibility belongs in onCentered and not in the click handlers. A page can become centered through a tab or a drag as well as through an arrow, and onCentered is the callback that already moves the tab highlight for the new page. Updating the arrows right after the page name has been parsed keeps both in step. Names that are not integers still return earlier, so the arrows then keep the state of the last numbered page.

I also set the arrows once in Start, for page 0, directly after the loop that marks tab 0 as selected. I am not certain that centering the first child during Start always fires the callback at once; that probably depends on how far the centering component has been set up by then. Setting the state there means the left arrow is hidden on opening either way, and a later callback for page 0 just arrives at the same answer.

I considered disabling the dead arrow instead of hiding it. That would leave a greyed button in place, but it depends on the button having a sensible disabled look, and I would not count on the help artwork providing one. Deactivating the GameObject needs no artwork and also takes the click target away. The handlers still check for -1 themselves, so a click that slips through is harmless.

One consequence deserves a mention in the comments. The arrow hooks run after the new page is centered, so if centering calls back immediately, the arrow passed to the hook may already be inactive when the click lands on the first or last page. The object is still valid and the hook still runs. I say so beside the hooks, because someone who starts an animation on that object would otherwise be puzzled.

While wrapPages is true, updateArrows returns at once and never touches the buttons. Forcing them active would be tidier on paper, but it would bring back an arrow that a prefab had deliberately switched off. The price is that turning the option on at runtime does not restore an arrow that is already hidden, so the field's comment asks for it to be set before the panel starts. It is a layout choice, so that restriction seems fair. A missing button is tolerated too, since setArrowVisible ignores null.

Tests should pin the default first: with 4 tabs and 4 pages, left from page 0 reaches page 3 and right from page 3 reaches page 0, with both arrows left active. With the option off, page 0 should show only the right arrow, page 1 both, and page 3 only the left, whether the page was reached by arrow, tab or drag. A single page should hide both. The case of 4 tabs and 3 pages should hide the right arrow on page 2, and calling a handler at an end should neither move the page nor run its hook.

@@ -6,6 +6,8 @@
  * background from that bundle, and only then shows the panel. When a page is centered, onCentered
  * highlights its tab, loads its GameHelpItem and clears the other items. Closing the panel
  * destroys it, and OnDestroy then clears the items and unregisters the bundle callback.
+ * The arrows wrap around at the first and last page by default. With wrapPages set to false they
+ * stop there instead, and an arrow that has no page to go to is hidden.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,16 @@
 		public UITexture mask;
 
 		/// <summary>
+		/// When true, the arrows wrap around at the first and last page. When false, they stop
+		/// there, and an arrow that has no page to go to is hidden. Set it before the panel starts,
+		/// because turning it on later does not bring back an arrow that is already hidden.
+		/// </summary>
+		public bool wrapPages = true;
+
+		/// <summary>
 		/// These are optional external hooks: the arrow hooks run after the new page is centered,
-		/// and the close hook runs before the panel is destroyed.
+		/// and the close hook runs before the panel is destroyed. When wrapPages is false, the
+		/// arrow passed to its hook may already be hidden, and no hook runs if the page stays.
 		/// </summary>
 		public UIEventListener.VoidDelegate onClickRight;
 
@@ -82,6 +92,8 @@
 				tab.spriteName = (i == 0) ? "tab01" : "tab00";
 				UIEventListener.Get(this.tabs[i].gameObject).onClick = new UIEventListener.VoidDelegate(this.clickTab);
 			}
+			// The arrows start out matching page 0, like the tabs above.
+			this.updateArrows(0);
 			this.grid.transform.parent.localPosition = new Vector3(0f, -30f);
 			// The clip region is 900 wide, the same as one cell, so only one page is visible at a
 			// time.
@@ -139,6 +151,8 @@
 			{
 				return;
 			}
+			// Arrows, tabs and drags all end up here, so the arrows always follow the page.
+			this.updateArrows(page);
 			for (int i = 0; i < this.tabs.Length; i++)
 			{
 				UISprite tab = this.tabs[i];
@@ -211,19 +225,8 @@
 			{
 				return;
 			}
-			// The index wraps around: with 4 tabs, page 0 goes to page 3.
-			int targetPage = page - 1;
+			int targetPage = this.getTargetPage(page, -1);
 			if (targetPage < 0)
-			{
-				targetPage = this.tabs.Length - 1;
-			}
-			if (targetPage >= this.tabs.Length || targetPage < 0)
-			{
-				return;
-			}
-			// The target page must exist as a grid child, so if there are fewer children than
-			// tabs, wrapping to a missing page does nothing.
-			if (targetPage >= this.grid.transform.childCount || targetPage < 0)
 			{
 				return;
 			}
@@ -255,17 +258,8 @@
 			{
 				return;
 			}
-			// The index wraps the other way: with 4 tabs, page 3 goes to page 0.
-			int targetPage = page + 1;
-			if (targetPage >= this.tabs.Length)
-			{
-				targetPage = 0;
-			}
-			if (targetPage >= this.tabs.Length || targetPage < 0)
-			{
-				return;
-			}
-			if (targetPage >= this.grid.transform.childCount || targetPage < 0)
+			int targetPage = this.getTargetPage(page, 1);
+			if (targetPage < 0)
 			{
 				return;
 			}
@@ -275,6 +269,61 @@
 				this.onClickRight(go);
 			}
 			SoundPlayer.PlaySound(Game22Center.GetInstance.m_GameControl.m_soundBtnOpenInfo, false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
+		}
+
+		/// <summary>
+		/// Works out which page an arrow leads to from the given page. The step is -1 for the left
+		/// arrow and 1 for the right arrow. It returns -1 when the arrow leads nowhere.
+		/// </summary>
+		private int getTargetPage(int page, int step)
+		{
+			int targetPage = page + step;
+			if (this.wrapPages)
+			{
+				// With 4 tabs, page 0 goes left to page 3, and page 3 goes right to page 0.
+				if (step < 0 && targetPage < 0)
+				{
+					targetPage = this.tabs.Length - 1;
+				}
+				else if (step > 0 && targetPage >= this.tabs.Length)
+				{
+					targetPage = 0;
+				}
+			}
+			if (targetPage >= this.tabs.Length || targetPage < 0)
+			{
+				return -1;
+			}
+			// The target page must exist as a grid child, so if there are fewer children than
+			// tabs, an arrow towards a missing page leads nowhere.
+			if (targetPage >= this.grid.transform.childCount)
+			{
+				return -1;
+			}
+			return targetPage;
+		}
+
+		/// <summary>
+		/// Shows each arrow that has a page to go to from the given page and hides the others. It
+		/// does nothing while wrapPages is true, so the arrows then stay as the prefab has them.
+		/// </summary>
+		private void updateArrows(int page)
+		{
+			if (this.wrapPages)
+			{
+				return;
+			}
+			this.setArrowVisible(this.btnLeft, this.getTargetPage(page, -1) >= 0);
+			this.setArrowVisible(this.btnRight, this.getTargetPage(page, 1) >= 0);
+		}
+
+		private void setArrowVisible(GameObject btn, bool visible)
+		{
+			if (btn == null)
+			{
+				return;
+			}
+			btn.SetActive(visible);
 		}
 
 		public void clickClose(GameObject go)
